A timeline item's place in time depends on several values: the raw start and duration, the transition adjustments and the parent's trim. When code updates more than one of these for a single operation, MediaMoved goes out after each step, so listeners act on in-between positions that were never meant to be seen, even when the item ends up where it began. Let callers group several time changes on one item so that listeners get at most one move, from the position before the group to the position after it. Groups may nest. Ungrouped changes must behave as they do today.

The shown start and end of an item are derived values. SetStartTimeAndDuration writes the raw pair and then calls TimesChanged with the start and end it captured beforehand, and the TransitionStartAdjust setter captures the same two values before it applies its adjustment. TimesChanged then compares those old times with the current ones and reports a move if either differs. Each of these entry points is a complete change in its own right, and nothing lets a caller say that two of them belong together.

SetStartTimeAndDuration already shows the intended behaviour on a small scale: it writes both raw values before reporting, so one event covers both. That courtesy stops at its own two arguments. As soon as a transition adjustment has to change along with the raw times, the listener sees a stop in the middle.

Take an item with raw start 300, duration 100 and no adjustments, shown from 300 to 400. Setting TransitionStartAdjust to 20 shows it at 280 to 380, and then SetStartTimeAndDuration with 300 and 120 shows it at 280 to 400. Today that is two events, 300/400 to 280/380 and then 280/380 to 280/400. With both calls in one group there is a single event, 300/400 to 280/400. A sharper case is SetStartTimeAndDuration with 320 and 100 followed by an adjustment of 20: the item goes to 320/420 and comes back to 300/400. Today that gives two events for no net move; grouped, it gives none.

I could instead add a wider setter that takes raw times, adjustments and trim together. That only suits callers who hold every value at the same moment, and it needs another parameter whenever a new input to the shown times appears. A begin and end pair leaves the existing setters as the only way to write the values and works for any mix of them, including several raw updates in a row. So I add BeginTimeChanges and EndTimeChanges, with a depth count so that a helper can open its own group inside a caller's group without cutting the outer one short.

What gets held back needs care. I defer only MediaMoved. The property notifications in TimesChanged and the two calls that mark the visible range dirty still run for every change, because the shown times are computed live and anything reading them halfway through a group should get a current value, not a stale cache. This also means that closing a group has nothing to announce except the move. To reach the comparison from both places I split it out of TimesChanged into a private ReportMove, which TimesChanged calls directly whenever no group is open. Ungrouped changes therefore keep the same notifications in the same order.

Only the outermost BeginTimeChanges records the old start and end, since those are the times listeners last heard about. EndTimeChanges lowers the count before it reports, so a listener that changes the times again from inside its handler finds no open group and is reported in the usual way. An EndTimeChanges with no group open does nothing; otherwise the count would go negative and silence every later move. The opposite mistake, a group that is never closed, does silence the item, so a caller whose work can throw should close the group in a finally block.

Two comments stop being accurate. The one at the top of the file says that any change to the times raises MediaMoved, and the one in the TransitionStartAdjust setter says that the captured times are what gets reported. Both need a mention of groups. No existing caller has to change; code that updates several inputs for one operation, probably the handling of native time and transition events, can take up the pair separately.

Tests should pin down the two examples above with their exact old and new times, a nested group that reports only at the outer end, a stray EndTimeChanges followed by an ordinary change that still reports, and a group with no changes that stays silent. One more should check that StartTime notifications still arrive while a group is open, and that VisibleStartTimeDirty is set by a change made inside it.

@@ -2,7 +2,8 @@
  * Holds the state of one timeline item that the native side reports and the views bind to. Raw
  * times arrive through SetStartTimeAndDuration and are combined with transition adjustments, the
  * parent's trim and stretch to give the shown times. Any change to those times raises MediaMoved
- * when start or end moves and marks the cached visible range dirty. Selection, trim and clip-speed
+ * when start or end moves, once for all changes grouped between BeginTimeChanges and
+ * EndTimeChanges, and marks the cached visible range dirty. Selection, trim and clip-speed
  * requests go out through MediaManager, and lookups go through the injected providers. Audio level
  * keyframes are kept in time order and linked in sequence for drawing the envelope.
  */
@@ -266,7 +267,8 @@
                 }
                 // The shown start and end are captured before the change so TimesChanged can
                 // compare them and report the move. Without this, MediaMoved could not carry the
-                // old times.
+                // old times. Inside a group of changes, the times from before the group are
+                // reported instead.
                 long oldStart = StartTime;
                 long oldEnd = EndTime;
                 // The adjustment is subtracted from the raw start. For example, a raw start of 100
@@ -413,6 +415,41 @@
             StartTimeNoAdjust = startTime;
             DurationNoAdjust = duration;
             TimesChanged(oldStart, oldEnd);
+        }
+
+        /// <summary>
+        /// Opens a group of time changes that MediaMoved reports as one move. Every call needs a
+        /// matching EndTimeChanges; groups may nest.
+        /// </summary>
+        public void BeginTimeChanges()
+        {
+            // Only the outermost group records the old times, as those are the ones listeners
+            // last heard of.
+            if (_timeChangeDepth == 0)
+            {
+                _timeChangeOldStart = StartTime;
+                _timeChangeOldEnd = EndTime;
+            }
+            _timeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; closing the outermost one raises MediaMoved if start or end moved.
+        /// </summary>
+        public void EndTimeChanges()
+        {
+            // A call with no group open is ignored.
+            if (_timeChangeDepth == 0)
+            {
+                return;
+            }
+            // The count is lowered before reporting, so a handler that changes the times again is
+            // reported as usual.
+            _timeChangeDepth--;
+            if (_timeChangeDepth == 0)
+            {
+                ReportMove(_timeChangeOldStart, _timeChangeOldEnd);
+            }
         }
 
         public event EventHandler<MediaMovedEventArgs> MediaMoved;
@@ -429,6 +466,15 @@
             // of VisibleStartTime or VisibleEndOffset, or on an Update call.
             InvalidateVisibleStartTime();
             InvalidateVisibleEndOffset();
+            // While a group is open, the move is left for EndTimeChanges to report.
+            if (_timeChangeDepth == 0)
+            {
+                ReportMove(oldStart, oldEnd);
+            }
+        }
+
+        private void ReportMove(long oldStart, long oldEnd)
+        {
             // For example, SetStartTimeAndDuration with the current values raises no MediaMoved. A
             // duration change that keeps the start but moves the end does raise it.
             if (oldStart == StartTime && oldEnd == EndTime)
@@ -1135,6 +1181,12 @@
         private long _transitionDurationAdjust;
         private long _startTrimOffset;
         /// <summary>
+        /// The number of open time change groups, followed by the shown times before the outermost.
+        /// </summary>
+        private int _timeChangeDepth;
+        private long _timeChangeOldStart;
+        private long _timeChangeOldEnd;
+        /// <summary>
         /// Starts at 1.0, which leaves times unscaled.
         /// </summary>
         private double _stretch = 1.0;
